The confirm dialog repeats the same try/catch-and-log block in every handler: the two button handlers, the Loaded handler, the positioning routine and the drag handler. The positioning routine also has its own nested guard. It carries a Maximized branch that sets a startup location the constructor already set to the same value, so the branch does nothing. Simplify the class so the error handling is written once and the positioning logic keeps only what matters. Behaviour must not change: the same dialog results, the same placement, the message still shown when there is no owner, and one logged error per failure.

The class is a small modal confirm window. Two click handlers, one Loaded handler and one mouse-down handler make up almost all of it. Each handler body is the same eight-line shape: try, one or two statements, catch Exception, logger.Error(ex). BtnClose_Click and BtnOk_Click differ only in whether they assign false or true to DialogResult. DockPanel_MouseDown wraps a single conditional DragMove call the same way. MessageBoxFrom_Loaded wraps two statements. LoadLocation, which it calls, wraps its whole body in another identical try/catch.

That nesting is the most awkward part. The Loaded comment has to explain that LoadLocation logs its own errors, because otherwise a null Owner would throw out of LoadLocation and skip the txtMsg.Text assignment in the same try block. The ordering guarantee therefore depends on a guard inside a different method. What the Loaded handler actually wants is simple: try to position the window, then fill the text whether or not positioning worked.

LoadLocation also carries dead weight. Its else-if branch handles WindowState.Maximized by setting WindowStartupLocation to CenterOwner. RegistrationEvent already sets that same value in the constructor, so the assignment changes nothing. The top and left locals are assigned once and copied straight into this.Top and this.Left, so they add lines without adding meaning.

I plan to introduce one private helper that takes an Action, runs it inside a try, and logs any exception with the existing logger. Every handler then becomes a call to it. The two button handlers shrink to one line each, assigning DialogResult inside a lambda. I keep BtnClose_Click and BtnOk_Click as named methods because RegistrationEvent subscribes to them by name, and btnNo shares BtnClose_Click. That sharing stays exactly as it is. DockPanel_MouseDown keeps its name and signature, since the XAML probably wires it up by name. Only its body moves into the helper. I keep the LeftButton check inside the lambda rather than hoisting it out, so everything that was under the guard before is still under it.

For Loaded, I run LoadLocation through the helper as one step and the text assignment as a second, separate step. This makes the "text is still filled when positioning fails" property hold where it is written, in the Loaded handler, instead of depending on LoadLocation swallowing its own exceptions. LoadLocation loses its try/catch and becomes plain code that may throw, for example when Owner is null. I state that in its summary so nobody calls it unguarded later. The Loaded comment needs rewording too. It currently says LoadLocation logs its own errors, which stops being true.

I considered a narrower alternative: keep every try/catch and only merge the two button handlers into one method taking a bool. That removes one duplicate but leaves the nested guard and the comment that depends on it. Another option is to catch the null Owner explicitly with a check in LoadLocation. That is a null guard, a different behaviour, and not what this refactor is for. The helper removes all five copies of the pattern and makes the Loaded ordering self-evident, so I prefer it. I name it after what it does, running something with logging, because nothing outside the class calls it.

Now the exception paths, which have to match. Before, a null Owner made Owner.WindowState throw a NullReferenceException inside LoadLocation. LoadLocation's own catch logged it once and returned, then the Loaded handler set txtMsg.Text. After, the same exception escapes LoadLocation into the first helper call, which logs it once, and the second helper call sets the text. One log entry and a filled message in both cases. If the text assignment itself threw, the Loaded handler's catch logged it before. Now the second helper call does. For the buttons, an InvalidOperationException from setting DialogResult on a window not shown modally is logged once either way. For dragging, DragMove's exception when the button is not down is logged once either way.

Placement for a Normal owner is unchanged, because the arithmetic is the same expression, written directly into this.Top and this.Left. Take the example already in the comment: Owner.Top 50, Owner.DesiredSize.Height 600 and Height 200. Top is 50 + 300 - 100 = 250 before and after. With Owner.Left 100, DesiredSize.Width 800 and Width 400, Left is 100 + 400 - 200 = 300 in both versions. I keep that comment, since it still describes the remaining branch.

For a Maximized owner, the old code set WindowStartupLocation to CenterOwner. The constructor had already set CenterOwner, so the property kept the same value and the window stayed where WPF's startup placement put it. The new code does nothing in that case, with the same outcome. Minimized fell through both branches before and still does nothing now. So dropping the else-if and keeping the single Normal check preserves every state.

Callers are not affected. They construct the window, set Msg (and in one case Owner through an object initializer), and read the bool? from ShowDialog. Msg, the constructor and the public surface stay untouched. True still comes from btnOk and false from btnClose and btnNo, and callers that never set Owner still get the text filled.

A test should pin down four things. A dialog with no Owner still shows Msg in txtMsg after Loaded and logs one error. With a Normal owner at the example sizes, Top ends at 250 and Left at 300. Clicking btnOk yields true from ShowDialog, and clicking btnClose or btnNo yields false. A Maximized owner leaves the window at its CenterOwner startup position.

The only new call is to System.Action, which the existing using System already covers, so no import changes. The header comment at the top of the file still describes the behaviour correctly: Loaded positions first and fills the text second.

@@ -21,6 +21,21 @@
             RegistrationEvent();
         }
        
+        /// <summary>
+        /// Runs one step of an event handler and logs any exception it throws, so a failing step
+        /// never escapes to the dispatcher.
+        /// </summary>
+        private void RunLogged(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+        }
         void RegistrationEvent()
         {
             this.ShowInTaskbar = false;
@@ -35,14 +50,7 @@
         /// </summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                this.DialogResult = false;
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
+            RunLogged(() => this.DialogResult = false);
         }
         /// <summary>
         /// 按钮确认
@@ -51,56 +59,32 @@
         /// <param name="e"></param>
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                this.DialogResult = true;
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
+            RunLogged(() => this.DialogResult = true);
         }
 
         /// <summary>
-        /// The position is computed first. LoadLocation logs its own errors, so the message text is
-        /// still filled even when Owner is null.
+        /// The position is computed first. Each step is guarded on its own, so the message text is
+        /// still filled even when Owner is null and positioning fails.
         /// </summary>
         private void MessageBoxFrom_Loaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                LoadLocation();
-                txtMsg.Text = this.Msg;
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
+            RunLogged(LoadLocation);
+            RunLogged(() => txtMsg.Text = this.Msg);
         }
+        /// <summary>
+        /// Centres the window on a Normal owner by hand. For any other owner state the CenterOwner
+        /// startup location set in RegistrationEvent is left to apply. Throws when Owner is null,
+        /// so it is only run through RunLogged.
+        /// </summary>
         private void LoadLocation()
         {
-            try
+            // When the owner is Normal, the window is centred on the owner's DesiredSize. For
+            // example, Owner.Top 50, DesiredSize.Height 600 and Height 200 give Top = 50 + 300
+            // - 100 = 250.
+            if (Owner.WindowState == WindowState.Normal)
             {
-                double top = 0;
-                double left = 0;
-                // When the owner is Normal, the window is centred on the owner's DesiredSize. For
-                // example, Owner.Top 50, DesiredSize.Height 600 and Height 200 give Top = 50 + 300
-                // - 100 = 250.
-                if (Owner.WindowState == WindowState.Normal)
-                {
-                    top = Owner.Top + (Owner.DesiredSize.Height / 2) - (this.Height / 2);
-                    left = Owner.Left + (Owner.DesiredSize.Width / 2) - (this.Width / 2);
-                    this.Top = top;
-                    this.Left = left;
-                }
-                else if (Owner.WindowState == WindowState.Maximized)
-                {
-                    this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
+                this.Top = Owner.Top + (Owner.DesiredSize.Height / 2) - (this.Height / 2);
+                this.Left = Owner.Left + (Owner.DesiredSize.Width / 2) - (this.Width / 2);
             }
         }
 
@@ -110,15 +94,11 @@
         /// </summary>
         private void DockPanel_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            try
+            RunLogged(() =>
             {
                 if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
                     this.DragMove();
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
+            });
         }
     }
 }
